Every message sent to the silent logger vanishes, including fatal ones, so code that creates one has no way to learn that something reported a fatal failure. Whoever constructs it should be able to opt in to receiving fatal messages, along with the log data and exception where the caller supplied them. Formatted messages should arrive as finished text, or as the raw format text when formatting isn't possible. The fatal level check should report true only when someone is receiving. Without that opt-in, everything stays silent, and the lower levels stay silent either way.

The class is a sink. Each Fatal overload has an empty body, whether it takes an object, a format string or a Func<object>, and IsFatalEnabled returns false. The comment on the Error group says it outright: failures reported through this logger leave no record anywhere. For Debug or Info that is the point of the class. For Fatal it is a real gap, because the host that builds the logger has no hook at all, not even one it could choose to use.

I want the choice to sit with whoever constructs the instance. LogManager holds its logger as a static readonly IQSLog created with new Log(), so the parameterless constructor has to stay and has to mean exactly what it means now. I add a second constructor taking a delegate and let the parameterless one pass null to it. A null delegate therefore means silence, and there is only one state to reason about.

A settable property or a static event would also work, but the logger is shared, and something that can be swapped at runtime raises questions about who sets it and when. A readonly field assigned once in the constructor avoids them. The cost is that nothing changes for callers of the shared instance until LogManager passes a delegate itself. That is a decision for that class, and I leave it alone.

I considered forwarding every level. That would turn this class into a general logging adapter, with level routing and probably some filtering, and a host that wants that is better off supplying a full IQSLog of its own. Fatal is the level where losing the message hurts most, and it is narrow enough that the sink stays a sink. Error remains dropped, and its comment now says that only Fatal can be forwarded.

The delegate receives three things: the ILogData, the message as an object, and the exception. Those are the pieces the Fatal overloads already accept between them. Where an overload lacks one, it passes null. Keeping the message as an object means Fatal(object) still does no conversion; the receiver decides whether to call ToString. I don't flatten the log data into the text either, since the receiver may want it separately.

The format overloads need more care. With nobody receiving, they must keep ignoring a malformed format or a null argument, so the shared helper returns before it touches anything. With a receiver, it calls string.Format with the provider it was given, or with null when the overload has none, which means the current culture. If that raises FormatException, the raw format text goes to the receiver instead. A fatal report with unfilled placeholders is still far more useful than a FormatException thrown in the middle of a failure path. A null format or a null args array skips formatting and hands on the format as it is.

Take FatalFormat("disk {0} full", "C"). Under the present lines the body is empty and nothing happens. With a receiver, it gets a null ILogData, the text "disk C full" and a null exception. FatalFormat("disk {0} at {1}", "C") has one argument for two placeholders; today that passes unnoticed, and with a receiver the text arrives as "disk {0} at {1}". Built with new Log(), both calls still do nothing.

The fixed-arity overloads pass their values on through a params parameter. Since arg0 is typed as object, the compiler wraps it in an array even when its value is null, so FatalFormat("value {0}", (object)null) yields "value " rather than taking the null-array path. The overloads that already have an object[] pass it straight through. The wrapping does mean a small array is allocated on each of these calls even on a silent instance, which I accept for fatal messages.

For the Func<object> overloads, what matters is that the factory runs only when someone will see its result. The null-conditional call on the delegate gives this directly: when the field is null, its arguments are never evaluated, so the factory isn't invoked. With a receiver, the factory runs once per call. A null factory is accepted today, so I use the null-conditional form there too, and the receiver then gets a null message instead of the caller getting a NullReferenceException.

IsFatalEnabled has to follow the same field. If it stayed false, any caller that checks it before building a message would skip the call, and the receiver would miss exactly the messages it asked for. So it returns true when a delegate is present and false otherwise. The other four checks keep returning false. Several comments claim more than will be true, among them the header, the delegate remarks and the line about all five level checks, so each of them is narrowed to the levels it still describes.

One consequence deserves a plain statement. A silent instance never throws, but with a receiver, an exception from the receiver itself, from a message factory or from an argument's own ToString reaches the caller of Fatal. Swallowing those would hide faults in code the host chose to plug in, so I only catch FormatException, and only around the formatting call. The comment on the first Fatal overload says that exceptions from the handler reach the caller.

Tests should pin down both modes. On new Log(), every Fatal variant returns quietly, a factory that throws is never run, a malformed format raises nothing and IsFatalEnabled is false. With a receiver, each overload delivers exactly once with the right log data, message and exception, a provider such as a German culture affects a formatted decimal, and the fallback to raw text holds. One more check should confirm that Error and the levels below it never reach the receiver.

@@ -1,7 +1,8 @@
 /*
- * Implements IQSLog as a sink that drops everything: every logging overload has an empty body and
- * every level property returns false. LogManager hands this one shared instance to all callers, so
- * anything written through it produces no output. The call itself does nothing beyond returning,
+ * Implements IQSLog as a sink that drops everything by default: the Debug through Error overloads
+ * have empty bodies and their level properties return false. Fatal messages are dropped as well,
+ * unless the instance was constructed with a handler to receive them. LogManager hands one shared
+ * instance without a handler to all callers, so anything written through it produces no output,
  * though the caller still evaluates its arguments first.
  */
 using System;
@@ -11,6 +12,21 @@
 {
     internal class Log : IQSLog
     {
+        private readonly Action<ILogData, object, System.Exception> _fatalHandler;
+
+        public Log() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fatal messages go to fatalHandler, with null for the log data or exception where the
+        /// overload has none. A null handler leaves the instance silent.
+        /// </summary>
+        public Log(Action<ILogData, object, System.Exception> fatalHandler)
+        {
+            _fatalHandler = fatalHandler;
+        }
+
         /// <summary>
         /// The message object is neither formatted nor converted with ToString, so a message whose
         /// ToString would throw causes no error here.
@@ -217,8 +233,8 @@
         }
 
         /// <summary>
-        /// Error and Fatal are dropped the same way, so failures reported through this logger leave
-        /// no record anywhere.
+        /// Error is dropped the same way, so errors reported through this logger leave no record
+        /// anywhere. Only Fatal can be forwarded, to the handler given to the constructor.
         /// </summary>
         public void Error(object message)
         {
@@ -277,67 +293,108 @@
         }
 
         /// <summary>
-        /// A Fatal message gets no escalation here: nothing is thrown, flushed or terminated, and
-        /// the call returns at once.
+        /// A Fatal message goes to the fatal handler if there is one and is dropped otherwise.
+        /// Nothing is flushed or terminated here; an exception from the handler reaches the caller.
         /// </summary>
         public void Fatal(object message)
         {
+            _fatalHandler?.Invoke(null, message, null);
         }
 
         public void Fatal(ILogData logData, object message)
         {
+            _fatalHandler?.Invoke(logData, message, null);
         }
 
         public void Fatal(object message, System.Exception exception)
         {
+            _fatalHandler?.Invoke(null, message, exception);
         }
 
         public void Fatal(ILogData logData, object message, System.Exception exception)
         {
+            _fatalHandler?.Invoke(logData, message, exception);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
+            ForwardFatalFormat(null, null, format, args);
         }
 
         public void FatalFormat(ILogData logData, string format, object arg0)
         {
+            ForwardFatalFormat(logData, null, format, arg0);
         }
 
         public void FatalFormat(ILogData logData, string format, object arg0, object arg1)
         {
+            ForwardFatalFormat(logData, null, format, arg0, arg1);
         }
 
         public void FatalFormat(ILogData logData, string format, object arg0, object arg1, object arg2)
         {
+            ForwardFatalFormat(logData, null, format, arg0, arg1, arg2);
         }
 
         public void FatalFormat(string format, object arg0)
         {
+            ForwardFatalFormat(null, null, format, arg0);
         }
 
         public void FatalFormat(string format, object arg0, object arg1)
         {
+            ForwardFatalFormat(null, null, format, arg0, arg1);
         }
 
         public void FatalFormat(string format, object arg0, object arg1, object arg2)
         {
+            ForwardFatalFormat(null, null, format, arg0, arg1, arg2);
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
+            ForwardFatalFormat(null, provider, format, args);
         }
 
         public void FatalFormat(ILogData logData, string format, params object[] args)
         {
+            ForwardFatalFormat(logData, null, format, args);
         }
 
         public void FatalFormat(ILogData logData, IFormatProvider provider, string format, params object[] args)
         {
-        }
-
-        /// <summary>
-        /// The Func&lt;object&gt; overloads never invoke the delegate, so any work or side effect
+            ForwardFatalFormat(logData, provider, format, args);
+        }
+
+        /// <summary>
+        /// Formats only when there is a handler. A format that cannot be applied to args is handed
+        /// on as it stands, so the message is not lost to a FormatException.
+        /// </summary>
+        private void ForwardFatalFormat(ILogData logData, IFormatProvider provider, string format, params object[] args)
+        {
+            if (_fatalHandler == null)
+            {
+                return;
+            }
+
+            string message = format;
+            if (format != null && args != null)
+            {
+                try
+                {
+                    message = string.Format(provider, format, args);
+                }
+                catch (FormatException)
+                {
+                    // message still holds the raw format text
+                }
+            }
+
+            _fatalHandler(logData, message, null);
+        }
+
+        /// <summary>
+        /// The Func&lt;object&gt; overloads of Debug never invoke the delegate, so any work or side effect
         /// inside the message factory is skipped entirely.
         /// </summary>
         public void Debug(Func<object> message)
@@ -357,7 +414,7 @@
         }
 
         /// <summary>
-        /// The Info through Fatal delegate overloads behave the same way: a factory that would
+        /// The Info through Error delegate overloads behave the same way: a factory that would
         /// throw never runs, so it never throws.
         /// </summary>
         public void Info(Func<object> message)
@@ -408,30 +465,37 @@
         {
         }
 
+        /// <summary>
+        /// The Fatal factories run only when there is a handler to receive the result.
+        /// </summary>
         public void Fatal(Func<object> message)
         {
+            _fatalHandler?.Invoke(null, message?.Invoke(), null);
         }
 
         public void Fatal(ILogData logData, Func<object> message)
         {
+            _fatalHandler?.Invoke(logData, message?.Invoke(), null);
         }
 
         public void Fatal(Func<object> message, System.Exception exception)
         {
+            _fatalHandler?.Invoke(null, message?.Invoke(), exception);
         }
 
         public void Fatal(ILogData logData, Func<object> message, System.Exception exception)
         {
-        }
-
-        /// <summary>
-        /// All five level checks return false, so callers that test these before building a message
-        /// skip that work. Callers that don't test still reach the empty methods above.
+            _fatalHandler?.Invoke(logData, message?.Invoke(), exception);
+        }
+
+        /// <summary>
+        /// The Debug through Error checks return false, so callers that test these before building
+        /// a message skip that work. IsFatalEnabled is true only when there is a fatal handler.
         /// </summary>
         public bool IsDebugEnabled => false;
         public bool IsInfoEnabled => false;
         public bool IsWarnEnabled => false;
         public bool IsErrorEnabled => false;
-        public bool IsFatalEnabled => false;
+        public bool IsFatalEnabled => _fatalHandler != null;
     }
 }
